`GetAssemblyLocation` returns a wrong path when the install folder contains characters that are legal in Windows file names but have a meaning in URIs. A `#` in a folder name cuts the path off at that point, and a name containing something like `%20` comes back decoded as a different name. `GetAssemblyDirectory` inherits the error, so files that ship beside an assembly are looked up in the wrong folder. Both methods should return the path as it is on disk. Shadow-copied assemblies must still report their source path, and results for ordinary paths must not change.

`GetAssemblyLocation` passes `assembly.CodeBase` straight to `new System.Uri(...)` and reads `LocalPath`. That treats `CodeBase` as a correctly escaped URI, which it is not for local files. The .NET Framework takes the path, turns the backslashes round and puts `file:///` in front, but leaves `#` and `%` in the path as they are. `System.Uri` then interprets both characters by URI rules.

The two characters fail differently. `#` starts the fragment, and `LocalPath` does not include the fragment, so everything from that character onwards is lost. `%` followed by two hex digits is an escape sequence, and `LocalPath` decodes it. Neither case throws here, because the result is still a well-formed path, just not the right one. The failure only appears later, when something tries to open a file there.

Take an assembly at `C:\C#\App\Core.dll`. Its `CodeBase` is `file:///C:/C#/App/Core.dll`, and the present code gets `C:\C` from `LocalPath`, so `GetAssemblyDirectory` ends up with the drive root. Once `#` is escaped, the URI is built from `file:///C:/C%23/App/Core.dll`, `LocalPath` decodes it to `C:\C#\App\Core.dll`, and the directory is `C:\C#\App`. For `C:\My%20App\Core.dll` the present code returns `C:\My App\Core.dll`, a folder that may not exist. With the percent sign escaped, the URI holds `My%2520App`, which decodes once to `My%20App`.

The smallest fix is to escape those two characters before the `Uri` is constructed and leave the rest of the conversion alone. The order matters: `%` has to be replaced first, otherwise the percent sign in a freshly written `%23` would itself be escaped, and the result would contain a literal `%23`. `?` is the other character that ends a URI path, but Windows does not allow it in file names, so it needs no handling.

I considered three alternatives. `Assembly.Location` avoids URIs, but under shadow copying it points at the copy, and the existing comment says the source path is what this method is for. `EscapedCodeBase` looks like the obvious answer, but it leaves `#` alone because that character is legal in a URI, so the truncation would remain. Cutting off the `file:///` prefix by hand would work for drive paths, but it needs a separate branch for network shares, where the server name follows `file://` directly. It would also replace normalisation that `Uri` does today.

The escaping should apply only to `file://` code bases. An assembly loaded from another scheme has a code base that is probably a real URL with its own escapes, and escaping its percent signs again would change the result. Those values therefore go to `System.Uri` unmodified, as they do now. The prefix check ignores case because URI schemes are case-insensitive. A path without `#` or `%` passes through both replacements unchanged, so ordinary installations get the same string as before, including paths with spaces.

`GetAssemblyDirectory` needs no logic of its own, since it only takes the directory name of whatever `GetAssemblyLocation` returns. That is where the effect matters most, because several callers combine this directory with the name of a native library or a subfolder. No signature changes, so they compile as they are, and only callers in affected folders see a different value. I want the documentation of both methods to state that the path is the one on disk, so that nobody simplifies the escaping away later.

A test should copy a small assembly into temporary folders named with `#`, with `%20`, with both, and with a plain space, load it from each, and compare the reported location and directory with the real ones. A folder literally named `a%23b` is worth including, because it fails if the percent sign is ever left unescaped. A network share path would confirm that the server name survives, although that probably has to be checked by hand.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class AssemblyExtensions
     {
+        /// <summary>
+        /// The start of every code base that refers to a file on a local drive or a network share.
+        /// </summary>
+        private const string FileCodeBasePrefix = "file://";
+
         /// <summary>
         /// Gets the application directory.
         /// </summary>
@@ -28,17 +33,22 @@
         /// Gets the assembly location.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
+        /// <returns>
+        /// The full path of the assembly file as it is on disk, including any '#' or '%' characters.
+        /// </returns>
         public static string GetAssemblyLocation(this Assembly assembly)
         {
-            // CodeBase gives the original location as a URI even when shadow-copied, so this
-            // yields the source path rather than the shadow copy.
-            return IO.LongPath.GetFullPath(new System.Uri(assembly.CodeBase).LocalPath);
+            // CodeBase gives the original location even when shadow-copied, so this yields the
+            // source path rather than the shadow copy. It is not a properly escaped URI, so it
+            // can't be handed to System.Uri directly.
+            return IO.LongPath.GetFullPath(CreateCodeBaseUri(assembly.CodeBase).LocalPath);
         }
 
         /// <summary>
         /// Gets the directory an assembly is in.
         /// </summary>
         /// <param name="assembly">The assembly to get the directory of.</param>
+        /// <returns>The full path of the directory as it is on disk.</returns>
         public static string GetAssemblyDirectory(Assembly assembly)
         {
             return IO.LongPath.GetDirectoryName(GetAssemblyLocation(assembly));
@@ -63,5 +73,25 @@
             // If shadow copying is disabled then we want the file to be loaded and locked while it is in use.
             return System.Reflection.Assembly.LoadFile(fullPath);
         }
+
+        /// <summary>
+        /// Creates a URI from an assembly code base whose local path matches the file on disk.
+        /// </summary>
+        /// <param name="codeBase">The code base of an assembly.</param>
+        /// <returns>The URI for the code base.</returns>
+        private static System.Uri CreateCodeBaseUri(string codeBase)
+        {
+            if (!codeBase.StartsWith(FileCodeBasePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Other schemes carry a real URL, which has its own escaping.
+                return new System.Uri(codeBase);
+            }
+
+            // File code bases contain '%' and '#' exactly as they appear in the path. Left alone, '#'
+            // would start a fragment and '%' could start an escape sequence. '%' has to be replaced
+            // first so that the escape sequence for '#' isn't escaped again.
+            string escapedCodeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+            return new System.Uri(escapedCodeBase);
+        }
     }
 }
